Replies in the "id;code;" text form can reach listeners damaged, or reach the wrong listeners. If the body repeats the header text, that text is cut out of the body. If the header has a negative code, it is not recognised, so a failure is lost or the reply is routed by digits found inside its body. Rework reply handling so a header counts only at the start of the reply, a code may carry a minus sign, and the body arrives exactly as sent. Both reply formats should share one routing step. Well-formed replies must behave as they do today.

DispatcherMsg has two jobs, finding the header and separating it from the body, and it does both by text matching without keeping track of positions. It asks StringTools.GetFirstMatch for the first piece of the message that looks like two fields closed by semicolons. It then gets the body by calling msg.Replace with that piece. Neither step remembers where in the message the piece was found, and both faults come from that.

The first fault is in the Replace call. The comment beside it already admits that every occurrence goes, not only the leading one. Take `12;0;{"t":"12;0;"}`. The matched piece is "12;0;", and replacing it everywhere leaves `{"t":""}` as the body. The success handlers then receive JSON that still parses but has lost a value, which is harder to notice than a failure.

The second fault is in the pattern. It has no anchor, and both of its fields admit only whitespace, digits and underscores. A header such as "12;-1;" therefore does not match, because the minus sign is outside the class. If nothing else in the message matches either, the result is presumably null, the id stays null, and the error handlers for message 12 never learn that the request failed.

It gets worse when the body contains something header-shaped. For `12;-1;{"t":"3;4;"}` the first match is "3;4;" inside the body. The present lines then take "3" as the id and "4" as the code, so the error handlers of message 3 would be raised with `12;-1;{"t":""}`. A failure for one request turns into a failure for another, with a mangled body.

Anchoring the pattern and swapping Replace for a Substring would be the smallest repair. I prefer a small scan, because the positions are what the code really needs: where the id ends, where the code starts and where the code ends. Once those are known, the id, the code and the body are all plain substrings, and nothing has to be split a second time. The scan also makes it easy to allow a sign in the code field and nowhere else.

FindHeader starts at index 0, so text in front of the header no longer gets skipped. I am making that stricter on purpose. Today such text ends up glued to the front of the body, which is not useful JSON, and the same leniency is what lets digits in a body pass for a header. ScanField accepts the same characters as the old class, so whitespace around the id is still taken in as before.

With the new lines, `12;0;{"t":"12;0;"}` gives idEnd 2, codeStart 3 and codeEnd 4. The header is the first five characters, the code is "0", and the body is `{"t":"12;0;"}` untouched. For `12;-1;{"t":"3;4;"}` the code runs from index 3 to 5, the header is "12;-1;", the id is "12", and the reply counts as a failure carrying `{"t":"3;4;"}`.

Doubled semicolons need care. The old pattern allows a run of them between the fields, and after Split, "12;;0;" yields an empty code, which goes to the error handlers. I don't want to turn that into a success quietly. FindHeader steps over the run, and DispatcherMsg accepts a code only when it starts directly after the first semicolon. So "12;;0;{}" still fails, with "{}" as its body.

The success test itself stays exact. Only "0" counts, so "-0" or " 0" is an error. The sign has to follow the separator directly and needs at least one field character after it, so "12;-;" is still not a header. Codes with letters in them also remain unrecognised; I see no ground in the code for widening the format that far.

When there is no header, the reply has a null MsgId and the whole message as its data. That mirrors what the present lines do, and the comment there says GetOneReceive reports the null id, so the report still comes from there. FindHeader also treats a null or empty message as having no header. What a null message does today depends on the helper behind GetFirstMatch, which I can't settle from here, but ending up in the same reported path is sensible.

The parsing result now needs a shape, and three ref parameters are an awkward one. ParseServerData_IOS and ParseServerData_Android each look up the NetMessage and choose between OnSuccess and OnError, differing only in how they judge success. A small ServerReply holding the id, the data and the outcome lets each format do its own judging, while RouteReply does the raising once for both.

The JSON path has one extra duty, the coin refresh for ids in CoinUpdateList, which runs after the success handlers. RouteReply therefore returns true only once OnSuccess has been raised, and the refresh depends on that together with CoinUpdateList.Contains. An unknown id or a failed reply still skips it, it still runs at most once, and the error handlers still receive data and not the error text.

On the calling side, the Lua wrapper passes content to OnHttpReceive, and a test sends "999;0;{}" through it. That method keeps its signature. The test message scans to id "999", code "0" and body "{}", the same three values as the old split. The two debug lines in DispatcherMsg also keep their texts, with protolStr still holding the header or null.

Tests should pin both example messages above, checking which handler fires and the exact string it receives. I would add a plain "12;0;" with an empty body, the doubled-semicolon case landing in the error handlers, and a message with text before its header raising nothing at all. For the JSON path, the case worth pinning is that a reply with a non-empty error passes its data to the error handlers and does not trigger the refresh.

@@ -1,9 +1,10 @@
 /*
  * Routes native HTTP replies to per-message listeners. OnInitNetManager fills a dictionary with
  * one NetMessage per SendMessageType except Unknown, and callers then attach success and error
- * handlers with AddOneReceiveCallBack. DispatcherMsg splits an incoming string into a numeric
- * message id, a code and a JSON body. The id is parsed back into SendMessageType, and the matching
- * NetMessage raises success when the code is "0" and error otherwise. The singleton also creates
+ * handlers with AddOneReceiveCallBack. DispatcherMsg reads the "id;code;" header at the start of an
+ * incoming string and keeps everything after it, unchanged, as the JSON body. RouteReply parses the
+ * id back into SendMessageType, and the matching NetMessage raises success when the code is "0" and
+ * error otherwise. The singleton also creates
  * the shared NetRequest used to send requests.
  */
 using System;
@@ -41,6 +42,17 @@
     /// 更新金币列表
     /// </summary>
     private static List<string> CoinUpdateList;
+
+    /// <summary>
+    /// 回复头中的分隔符
+    /// </summary>
+    private const char HeaderSeparator = ';';
+
+    /// <summary>
+    /// 表示成功的返回码
+    /// </summary>
+    private const string SuccessCode = "0";
+
     /// <summary>
     /// Ids are stored as the decimal text of the enum value, the same form the JSON reply carries
     /// in msgId, so a plain string comparison finds them.
@@ -54,6 +66,28 @@
         list.Add(((int)SendMessageType.SignInServer_GetSignNewRewardSucc).ToString());
         CoinUpdateList = list;
     }
+
+    /// <summary>
+    /// 一条拆分后的服务器回复
+    /// </summary>
+    private struct ServerReply
+    {
+        // Decimal text of the message id, or null when the reply carried no header.
+        public readonly string MsgId;
+
+        // The text handed to the listeners, for success and error alike.
+        public readonly string Data;
+
+        public readonly bool IsSuccess;
+
+        public ServerReply(string msgId, string data, bool isSuccess)
+        {
+            MsgId = msgId;
+            Data = data;
+            IsSuccess = isSuccess;
+        }
+    }
+
     /// <summary>
     /// 实例对象
     /// </summary>
@@ -182,6 +216,27 @@
         return null;
     }
 
+    /// <summary>
+    /// 把一条回复交给对应协议的监听者
+    /// </summary>
+    /// <returns>已触发成功回调时为 true</returns>
+    private bool RouteReply(ServerReply reply)
+    {
+        // Both reply formats end here. Each one decides for itself what counts as success.
+        NetMessage netMessage = GetOneReceive(reply.MsgId);
+        if (netMessage == null)
+        {
+            return false;
+        }
+        if (!reply.IsSuccess)
+        {
+            netMessage.OnError(reply.Data);
+            return false;
+        }
+        netMessage.OnSuccess(reply.Data);
+        return true;
+    }
+
     public void OnHttpReceive(string msg)
     {
         // Every reply goes through the "id;code;" text format, not the JSON format handled by
@@ -194,86 +249,109 @@
         // Here the reply is JSON with msgId, data and error fields, and an empty or missing error
         // means success.
         ReceiveBaseStruct receiveStruct = LitJson.JsonMapper.ToObject<ReceiveBaseStruct>(msg);
-        string msgId = receiveStruct.msgId;
-        string data = receiveStruct.data;
-        string error = receiveStruct.error;
-        NetMessage netMessage = GetOneReceive(msgId);
-        if (netMessage != null)
-        {
-            if (string.IsNullOrEmpty(error))
-            {
-                netMessage.OnSuccess(data);
-                // The SDK refresh runs after the success handlers, at most once, and only for ids
-                // listed in CoinUpdateList.
-                for (int i = 0; i < CoinUpdateList.Count; i++)
-                {
-                    if (CoinUpdateList[i] == msgId)
-                    {
-                        TinySDK.IOS.TinySDK_IOS.UpdateUserInfoAndGetCoins();
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // The error path passes data, not the error text, to the handlers.
-                netMessage.OnError(data);
-            }
+        // The error path passes data, not the error text, to the handlers.
+        bool isSuccess = string.IsNullOrEmpty(receiveStruct.error);
+        ServerReply reply = new ServerReply(receiveStruct.msgId, receiveStruct.data, isSuccess);
+        // The SDK refresh runs after the success handlers, at most once, and only for ids
+        // listed in CoinUpdateList.
+        if (RouteReply(reply) && CoinUpdateList.Contains(reply.MsgId))
+        {
+            TinySDK.IOS.TinySDK_IOS.UpdateUserInfoAndGetCoins();
         }
     }
 
     private void ParseServerData_Android(string msg)
     {
-
-        string serverNum = null;
-        string jsonData = null;
-        string errorCode = null;
-        DispatcherMsg(msg, ref serverNum, ref errorCode, ref jsonData);
-        NetMessage netMessage = GetOneReceive(serverNum);
-        if (netMessage != null)
-        {
-            // Only the exact code "0" counts as success. A code such as "" from a doubled
-            // semicolon goes to the error handlers.
-            if (errorCode == "0")
-            {
-                netMessage.OnSuccess(jsonData);
-            }
-            else
-            {
-                netMessage.OnError(jsonData);
-            }
-        }
+        RouteReply(DispatcherMsg(msg));
     }
 
     /// <summary>
     /// 解析接收端的信息
     /// </summary>
     /// <param name="msg"></param>
-    /// <param name="jsonData"></param>
-    private void DispatcherMsg(string msg, ref string serverNum, ref string errorCode, ref string jsonData)
+    /// <returns>拆分后的回复</returns>
+    private ServerReply DispatcherMsg(string msg)
     {
         UnityEngine.Debug.LogError("=====DispatcherMsg=====" + msg);
-        // The pattern matches digits, whitespace or underscores, then one or more semicolons, then
-        // the same again and a closing semicolon. For example, "12;0;{"a":1}" gives protolStr
-        // "12;0;", a body of {"a":1}, id "12" and code "0".
-        string protolStr = StringTools.GetFirstMatch(msg, @"[\s0-9_]+[;]+[\s0-9_]+[;]");
+        // The header is only looked for at the start of msg, so text inside the body never passes
+        // for one. For example, "12;0;{"a":1}" gives protolStr "12;0;", a body of {"a":1}, id "12"
+        // and code "0".
+        int idEnd;
+        int codeStart;
+        int codeEnd;
+        bool hasHeader = FindHeader(msg, out idEnd, out codeStart, out codeEnd);
+        string protolStr = hasHeader ? msg.Substring(0, codeEnd + 1) : null;
         UnityEngine.Debug.LogError("=====protolStr=====" + protolStr);
         if (protolStr == null)
         {
-            // No id;code; prefix: serverNum stays null, which GetOneReceive reports.
-            jsonData = msg;
-            return;
-        }
-        // Replace removes every occurrence of the matched text in msg, not only the leading one.
-        string removeStrs = msg.Replace(protolStr, string.Empty);
-        // A match holds at least two semicolons, so Split yields at least three parts and index 1
-        // exists. With "12;;0;" the parts are "12", "", "0" and "", so the code read is empty.
-        string[] splitStrs = protolStr.Split(';');
-        if (splitStrs != null && splitStrs.Length > 0)
-        {
-            serverNum = splitStrs[0];
-            errorCode = splitStrs[1];
-        }
-        jsonData = removeStrs;
+            // No id;code; prefix: the id stays null, which GetOneReceive reports.
+            return new ServerReply(null, msg, false);
+        }
+        string serverNum = msg.Substring(0, idEnd);
+        string errorCode = msg.Substring(codeStart, codeEnd - codeStart);
+        // Cutting by position leaves the body as sent, even where it repeats the header text.
+        string jsonData = msg.Substring(protolStr.Length);
+        // Only the exact code "0" directly after the first semicolon counts as success. A doubled
+        // semicolon, as in "12;;0;", goes to the error handlers.
+        bool isSuccess = codeStart == idEnd + 1 && errorCode == SuccessCode;
+        return new ServerReply(serverNum, jsonData, isSuccess);
+    }
+
+    /// <summary>
+    /// 在回复开头定位 "id;code;"
+    /// </summary>
+    /// <returns>开头不是完整的回复头时为 false</returns>
+    private static bool FindHeader(string msg, out int idEnd, out int codeStart, out int codeEnd)
+    {
+        idEnd = 0;
+        codeStart = 0;
+        codeEnd = 0;
+        if (string.IsNullOrEmpty(msg))
+        {
+            return false;
+        }
+
+        idEnd = ScanField(msg, 0);
+        if (idEnd == 0)
+        {
+            return false;
+        }
+
+        codeStart = idEnd;
+        while (codeStart < msg.Length && msg[codeStart] == HeaderSeparator)
+        {
+            codeStart++;
+        }
+        if (codeStart == idEnd)
+        {
+            return false;
+        }
+
+        // Only the code may carry a minus sign, and something must follow the sign.
+        int digitStart = codeStart;
+        if (digitStart < msg.Length && msg[digitStart] == '-')
+        {
+            digitStart++;
+        }
+        codeEnd = ScanField(msg, digitStart);
+        return codeEnd > digitStart && codeEnd < msg.Length && msg[codeEnd] == HeaderSeparator;
+    }
+
+    /// <summary>
+    /// 返回从 start 开始的字段的结束位置，字段由数字、空白或下划线组成
+    /// </summary>
+    private static int ScanField(string msg, int start)
+    {
+        int index = start;
+        while (index < msg.Length)
+        {
+            char c = msg[index];
+            if (!(c >= '0' && c <= '9') && c != '_' && !char.IsWhiteSpace(c))
+            {
+                break;
+            }
+            index++;
+        }
+        return index;
     }
 }
